Failures around supplier type IDs and paging are silent or hard to trace. If no usable ID comes back when a supplier type is inserted, the object still gets that value and the caller believes it worked. Updating, deleting or paging with a zero or negative number goes to the database unquestioned.

Inserting should fail clearly when the ID that comes back is below 1, and leave the object as it was. Updating, deleting and paging should refuse an ID, page or page size below 1 before the database is called. Each message should say which value was wrong and why. Valid calls must work as before.

Insert takes whatever Database.ExecuteScalar gives it for SupplierTypeInsert and writes it straight onto supplierType.SupplierTypeID. The method returns nothing, so that property is the only sign a caller has of how the insert went. If the value is 0, the caller holds an object that looks saved and carries an ID that belongs to no row.

The header comment spells out the contract: a caller can use the SupplierTypeID left by Insert for Update or Delete. So one bad key spreads. Update adds supplierType.SupplierTypeID to its parameters as it stands, and the comment there only says that it relies on the ID being set. Nothing verifies it. An object built by hand and never inserted has the same problem, since an int property that nobody has assigned is 0.

What the update and delete procedures do with an ID of 0 is not settled by this code. Most likely they match no row and finish quietly, which is the worst outcome, because a rename that changed nothing is then indistinguishable from one that worked. I don't need to know the exact behaviour to know that the call is a mistake, as an ID below 1 is not something the insert should ever hand out.

Paging has the same gap. GetPagedList accepts any page and pageSize and uses them twice, in the parameters and as direct arguments to ExecutePagedList. The defaults of 1 and 20 show that pages count from 1. A page of 0 or a page size of -5 has no meaning, and whatever comes of it, probably a database error about an offset or an oddly empty list, will not point at the argument that caused it.

For Insert I put the returned value in a local first and test it before touching the object. If it is below 1, I throw an InvalidOperationException that names the procedure, the value, the supplier type's name and the install. The caller's arguments are not at fault here, so an argument exception would mislead. Assigning only after the test matters too: someone who catches the exception and keeps the object should not find a bogus ID on it.

Take a supplier type named Transport on install 7, with 0 coming back from the procedure. Today SupplierTypeID becomes 0 and Insert returns normally. With the check, SupplierTypeID keeps its earlier value and the message reads "SupplierTypeInsert returned 0 instead of a new ID for supplier type 'Transport' of install 7." If 42 comes back, the object gets 42 in both cases.

Update throws an ArgumentException for supplierType rather than an out-of-range one, because the parameter is the object and the fault lies in one of its properties. The message gives the name as well as the ID, since "ID 0" on its own would not tell anyone which object was wrong. Delete and GetPagedList receive plain integers, so ArgumentOutOfRangeException fits there, and it carries the offending value along with the parameter name.

Those three integer checks have the same shape and differ only in their explanation, so a small private helper holds the comparison and each call supplies its own sentence. GetPagedList(0, 20) today sends page 0 onward; with the check it throws for page with an actual value of 0. GetPagedList(1, 1) sits exactly on the limit and passes, as do the defaults. When both numbers are bad, page is reported first because it is tested first.

An alternative is to wrap each Database call in a try/catch and rethrow with more context. I decide against it. It would change the exception type for real database failures, which code further up may depend on, and it would do nothing for the silent cases, where no exception occurs at all. The helper already receives the logger, so it probably records genuine failures itself. Silently correcting page 0 to page 1 is also possible, but it hides the caller's mistake instead of reporting it.

I keep the checks to numbers that cannot be right. A blank name might deserve a refusal as well, but whether one is acceptable is a business rule, and I would be guessing at it here. I also leave a lookup by ID alone: asking for a supplier type that does not exist is a fair question, and it probably already has an answer in the form of an empty result.

The business class hands its arguments straight to these methods, so the new exceptions will surface through it. Before merging I want to check whether anything above it sends page 0 or a page size of 0 on purpose, for instance to mean "everything". I also want to confirm that the key column is an ordinary identity counting up from 1, because the Insert check rests on that. One limit remains: when Insert throws, a row may still have been stored, so a caller should not blindly retry.

Tests should pin the boundary on both sides. Delete with 0 and with -1 throws for supplierTypeID, and so does GetPagedList for page and for pageSize, each with the right parameter name and actual value. Update with an unset ID throws and its message contains the name. None of these needs a database, because the checks come before any parameters are built. The Insert case needs a procedure that returns 0, and the test should assert both the exception and that SupplierTypeID is untouched. A normal insert, followed by an update and a delete with the resulting ID, covers the ordinary path.

@@ -3,10 +3,13 @@
  * and paging with an optional search. Each method builds Dapper parameters starting with the
  * install's ClientId, then hands a named procedure to the shared Database helper together with the
  * logger. Insert writes the generated key back onto the object it was given, so a caller can then
- * use that SupplierTypeID for Update or Delete.
+ * use that SupplierTypeID for Update or Delete. An insert that yields no usable key fails instead
+ * of passing a bad ID on, and Update, Delete and GetPagedList refuse IDs, pages and page sizes
+ * below 1 before any procedure is called.
  */
 using Dapper;
 
+using System;
 using System.Collections.Generic;
 
 using RalsaZo.Utils;
@@ -37,18 +40,39 @@
             parameters.Add("installID", installAttributes.ClientId);
             parameters.Add("name", supplierType.Name);
 
+            var newSupplierTypeID = Database.ExecuteScalar("SupplierTypeInsert", parameters, logger);
+
+            // Generated keys count up from 1, so a lower value means that no usable key came back.
+            // The passed-in object is left as it was, so it never carries an ID without a row.
+            if (newSupplierTypeID < 1)
+            {
+                throw new InvalidOperationException(
+                    $"SupplierTypeInsert returned {newSupplierTypeID} instead of a new ID for "
+                    + $"supplier type '{supplierType.Name}' of install {installAttributes.ClientId}.");
+            }
+
             // Nothing is returned, so the new key is only reachable through the passed-in object
             // after this call.
-            supplierType.SupplierTypeID = Database.ExecuteScalar("SupplierTypeInsert", parameters, logger);
+            supplierType.SupplierTypeID = newSupplierTypeID;
         }
 
         public void Update(SupplierType supplierType)
         {
+            // An object that was neither inserted nor fetched still has 0 here. The message gives
+            // the name as well, since the ID alone would not tell which supplier type is meant.
+            if (supplierType.SupplierTypeID < 1)
+            {
+                throw new ArgumentException(
+                    $"Supplier type '{supplierType.Name}' cannot be updated because its "
+                    + $"SupplierTypeID is {supplierType.SupplierTypeID}. Insert or fetch it first.",
+                    nameof(supplierType));
+            }
+
             var parameters = new DynamicParameters();
 
             parameters.Add("installID", installAttributes.ClientId);
-            // Update relies on SupplierTypeID already being set, as Insert leaves it, and sends
-            // the new name alongside it.
+            // SupplierTypeID has been checked above and picks the row, the name is the new value
+            // for it.
             parameters.Add("supplierTypeID", supplierType.SupplierTypeID);
             parameters.Add("name", supplierType.Name);
 
@@ -57,6 +81,11 @@
 
         public void Delete(int supplierTypeID)
         {
+            EnsureAtLeastOne(
+                supplierTypeID,
+                nameof(supplierTypeID),
+                "A supplier type can only be deleted by the ID it got on insert, which is 1 or higher.");
+
             var parameters = new DynamicParameters();
 
             parameters.Add("installID", installAttributes.ClientId);
@@ -91,6 +120,15 @@
 
         public PagedList<SupplierType> GetPagedList(int page = 1, int pageSize = 20, string searchTerm = null)
         {
+            EnsureAtLeastOne(
+                page,
+                nameof(page),
+                "Pages of supplier types are numbered from 1.");
+            EnsureAtLeastOne(
+                pageSize,
+                nameof(pageSize),
+                "A page of supplier types must have room for at least 1 entry.");
+
             var parameters = new DynamicParameters();
 
             parameters.Add("installID", installAttributes.ClientId);
@@ -109,5 +147,15 @@
             // of 20.
             return Database.ExecutePagedList<SupplierType>("SupplierTypePagedList", page, pageSize, parameters, logger);
         }
+
+        // Reports the argument under the caller's own parameter name, together with the value that
+        // was passed and the reason why it cannot be used.
+        private static void EnsureAtLeastOne(int value, string parameterName, string reason)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, reason);
+            }
+        }
     }
 }
